The substitute popup tells the player what paying in diamonds costs, but not how many diamonds they hold or would have left. They have to remember their balance, and learn that it is too small only after pressing the positive button. Callers should be able to ask for a balance line below the bottom text: diamonds held and diamonds left after paying, or, in red, diamonds held and how many are missing. With nothing to pay there should be no such line. Popups that do not ask for it must look and behave as they do now.

When the popup is prepared, the total in `diamond` goes to one place only: `base.SetPositiveDiamond(diamond, CheckCanConsume)`. That gives the positive button its cost, and nothing beside it compares the cost with what the player owns. The bottom label does not help either, since `SetBottomText` simply assigns the caller's string to `bottom.text`. According to the header comment, the comparison happens in `CheckCanConsume`, once the button is pressed, where the action runs or the shop is offered. So the player decides without the one number that matters most.

A caller could try to work around this by building the balance into the string it passes to `SetBottomText`. It would then have to price the coins and the missing items itself, with the same item factor, and keep that in step with the popup. The popup already has the finished total at the moment it sets up the button, so that is where the line belongs. Taking the same `diamond` value also means that the line and the button start from the same cost.

I make this an option and leave it off. `BuildConfirmPopup` gets its popup from `SubstitutePopup.Create()` and `HostCamp` adds the component to a game object directly, and neither should suddenly find extra text in its layout. A new fluent setter, `SetDiamondBalanceVisible`, raises a flag, and the rendering method returns at once while that flag is down. The bottom label is then never touched by the new code. The setter takes no argument because the default is already off, and a way to switch it back would raise the question of cleaning up a line that is already drawn.

For the wording I need two cases. Say the player holds 120 diamonds, the cost is 80 and the caller's bottom text is some question. Today the label shows only the question. With the option on, it shows the question and, on the next line, "所持ダイヤ 120個 → 40個". If the player holds 50 against the same cost of 80, a plain subtraction would give minus 30 left, which is a poor thing to show. That case reads "所持ダイヤ 50個 (30個不足)" instead, wrapped in `CustomColor.Red`, so the shortage is visible before the press.

To choose between the two I ask `User.Instance.CanConsumeDiamond(diamond)` and do not write my own comparison. If the user model ever has a more particular idea of what can be spent, the line follows it. The line only informs: it does not disable the button, replace the callback or alter what happens on a press, because `CheckCanConsume` is still what gets passed to the base class.

The main trap is appending to a label that may already carry the line. Preparation probably runs each time the popup is shown, and reading `bottom.text`, adding to it and writing it back would stack a second balance under the first. So I keep the caller's text apart in `bottomText` and always build the label from that. `SetBottomText` stores its argument there as well as assigning the label, so calling it before a later show replaces the old text properly.

A caller may also never call `SetBottomText`, in which case the label probably holds whatever the prefab gives it. For that reason `bottomText` starts out null and is filled from the label the first time the line is rendered. I prefer this to reading it in `Awake`, because anything that fills the label between creation and showing is then respected. If the text turns out to be empty, the balance stands alone with no blank line above it.

A total of zero needs its own branch. Showing "120個 → 120個" tells the player nothing, so the label goes back to the plain text. It is written back, not merely skipped, because an earlier showing of the same popup may have had a cost and left its line behind.

Two limits remain. The line is a snapshot taken while the popup is prepared, just like the amount handed to the button, so a balance that changes while the popup is open is not reflected until it is prepared again. The header comment says that the option has to be chosen before showing. The other limit is layout: I do not add to the container height, since the line sits in the bottom label. Whether that label has room for one more line, and accepts the colour markup, still has to be checked in the prefab.

A test should pin down the untouched label with the option off, the 120 and 50 examples against a cost of 80, and an exact match, where 80 held against 80 should read "80個 → 0個" and not count as a shortage. It should also prepare the same popup twice and find a single balance line, and prepare it with nothing to pay and find only the caller's text.

@@ -4,7 +4,8 @@
  * items, the item factor and the action before the popup is shown, because PrepareFromBeforeShow
  * reads them. It uses them to fill the coin row, place a ResourceIcon for each item the warehouse
  * cannot cover and size the container. The positive button leads to CheckCanConsume, which prices
- * the cost again and either runs the action or offers the shop.
+ * the cost again and either runs the action or offers the shop. SetDiamondBalanceVisible adds a
+ * line with the player's diamonds under the bottom text; it too must be called before showing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         protected UILabel bottom;
         protected List<ItemPair> needItems;
         protected int needCoin;
+
+        /// <summary>
+        /// Bottom text without the diamond balance line. It is null until SetBottomText is called
+        /// or the line is rendered for the first time.
+        /// </summary>
+        protected string bottomText;
+
+        /// <summary>
+        /// Whether the diamond balance line is shown under the bottom text. Off unless
+        /// SetDiamondBalanceVisible is called.
+        /// </summary>
+        protected bool diamondBalanceVisible;
 
         /// <summary>
         /// Multiplier passed to the warehouse when pricing missing items in diamonds. It stays 1
@@ -124,6 +137,7 @@
             // base. calls the PopupContent version of SetPositiveDiamond rather than this class's
             // own, and passes CheckCanConsume as the positive callback.
             base.SetPositiveDiamond(diamond, CheckCanConsume);
+            RenderDiamondBalance(diamond);
             return base.PrepareFromBeforeShow();
         }
 
@@ -171,6 +185,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows the diamonds held and the diamonds left after paying under the bottom text, or
+        /// the number missing when the player cannot pay.
+        /// </summary>
+        protected void RenderDiamondBalance(int diamond)
+        {
+            if (!diamondBalanceVisible)
+            {
+                return;
+            }
+
+            // The plain text is kept apart from the label, so preparing the popup again does not
+            // add a second balance line.
+            if (bottomText == null)
+            {
+                bottomText = bottom.text;
+            }
+
+            // With nothing to pay the balance does not change, so only the plain text is shown.
+            if (diamond <= 0)
+            {
+                bottom.text = bottomText;
+                return;
+            }
+
+            var held = User.Instance.Diamond.Value;
+            string balance;
+            if (User.Instance.CanConsumeDiamond(diamond))
+            {
+                balance = string.Format("所持ダイヤ {0}個 → {1}個", held, held - diamond);
+            }
+            else
+            {
+                balance = string.Format("所持ダイヤ {0}個 ({1}個不足)", held, diamond - held).Wrap(CustomColor.Red);
+            }
+            bottom.text = string.IsNullOrEmpty(bottomText) ? balance : string.Concat(bottomText, "\n", balance);
+        }
+
         public SubstitutePopup SetItemSubstituteFactor(int factor)
         {
             itemDiamondFactor = factor;
@@ -197,8 +249,15 @@
             return this;
         }
 
+        public SubstitutePopup SetDiamondBalanceVisible()
+        {
+            diamondBalanceVisible = true;
+            return this;
+        }
+
         public SubstitutePopup SetBottomText(string text)
         {
+            bottomText = text;
             bottom.text = text;
             return this;
         }
